When a receipt has more tickets than fit in one part, every part comes out with the same header and the same internal number. Nothing says which part it is, that another follows, or what the whole receipt adds up to. Someone holding one sheet cannot tell that it is incomplete.

Each full part should end by pointing to the next one with the subtotal so far. Each later part should state its number, its first item and the subtotal carried over. The last part should list all parts with their item ranges and totals, plus the overall sum. Receipts that fit in one part must print exactly as they do now.

Rollover is where a receipt becomes several documents. It moves currentPart forward, adds a new ReceiptPrinter, replays the stored header onto it, prints the CORRELATIVO INTERNO line and then repeats the buffered header lines. All of that is the same for every part, so the second document starts as an exact copy of the first. The only thing that differs is which tickets follow, and a reader has no way to interpret that.

The cause is simply that the class knows its position and never prints it. currentPart holds the index of the part being filled, ticketCount holds the index of the ticket that triggered the rollover, and each part exposes its runningTotal. Everything a reader needs to put the sheets back together is already in memory when Rollover runs, so this is a gap in what is printed and needs no new input from callers.

Take a limit of 2 tickets per part and three tickets of 30, 30 and 40. Today Rollover runs for the first ticket and again for the third. Both parts open with the same header and the same internal number, the first simply stops after two tickets, and the second begins with the third. Nothing on either says that the receipt amounts to 100 or that it takes both sheets to reach it.

With the new behaviour the first part ends with "PARTE 1 - CONTINUA EN PARTE 2" and "SUBTOTAL A TRANSPORTAR: 60.00". The second shows, right after its internal number, "PARTE 2 - DESDE ITEM 3" and "SUBTOTAL TRANSPORTADO: 60.00". When the total is computed, the second part also receives "COMPROBANTE EN 2 PARTES", "PARTE 1 (1 A 2): 60.00", "PARTE 2 (3 A 3): 40.00" and "TOTAL DE LAS PARTES: 100.00". The decimal mark follows the current culture, so it may come out as a comma.

I considered the obvious shorter form, a "part 1 of 2" line at the top of each part. It does not work here, because the header goes out when the part is opened and the number of parts is only known once the last ticket has arrived. Getting it would mean holding back all tickets until the end, which changes when the parts are written and how failures surface. Naming the next part at the moment it opens needs no foresight, and the full count can wait for the closing summary.

That is also why the first part gets nothing when it opens. At that point it may well be the only one, and a lone "PARTE 1" would alter every ordinary receipt. The continuation notice depends on currentPart being at least 0 before it advances, and the carried-over lines depend on it being above 0 afterwards. A receipt that never rolls over a second time therefore meets neither condition, and the summary only runs when there is more than one part.

The order inside Rollover matters. The carried amount has to be summed before the new ReceiptPrinter joins the list, so that it covers the finished parts and nothing else, and the notice has to be written while currentPart still points at the full part. I take the sum once and hand the same value to both helpers, so the figure at the foot of one part and the figure at the head of the next cannot disagree.

For item ranges I store the index of each part's first ticket as the part opens. Multiplying the part index by ticketsPerPart would seem to give the same answer, but SaveReceipt may replace that limit with a configured value, and a range derived later from a changed limit would be wrong. Recording the real ticketCount is cheap and stays true whatever happens to the setting.

The numbering needs care because ticketCount and currentPart count from 0 and people count from 1. A part's first printed item is its stored index plus one. Its last printed item is the next part's stored index with nothing added, since the zero-based index of the following ticket equals the one-based number of the ticket before it. For the final part it is ticketCount plus one. With the default limit of 2300, a second part that holds a single ticket reads "2301 A 2301", which is a little stiff but correct.

The summary goes out at the start of ComputeTotal, before the payment is shared and any part is totalled. The runningTotal values there are the ones the payment shares are based on, so the listed figures match what each part is about to be charged. Printing it after the sharing would risk sending text to a part that has probably already been closed. Only the last part carries it, because it is the sheet a reader looks at for the end of the receipt.

One difference between the figures is expected. The carried subtotals are snapshots taken at the rollover, whereas the summary reads the totals at the end. If an amount spread over the parts later lowers an earlier part's runningTotal, which ReceiptPrinter may well do for discounts, the summary shows the reduced figure and the earlier notice does not. The wording calls the first a subtotal being transported, so I accept that and treat the summary as the authoritative listing. Likewise, if a runningTotal ever has more than two decimals, the printed lines could differ from the printed sum by a cent.

Some things outside this class still have to be checked. ReceiptPrinter.PrintLine must accept free text after tickets have been printed, and the device behind it probably has a maximum line width and perhaps a limit on consecutive text lines. I keep every text short for that reason, and use one line per part in the summary. The new texts are in Spanish and unaccented capitals, like the internal-number line that sits beside them.

For callers the class stays the same to use: the invoice printing service creates it with no arguments, and that still works, since the only new state is a list initialised in place. No override changes its signature, and ComputeTotal passes the same amounts to the parts as before. What a caller would notice is extra text on receipts that span several parts, and nothing else.

A test should pin the boundaries first. With the limit at 2, two tickets must produce a single part with none of the new lines, and a third ticket must produce the four continuation lines with the values above. A case with five tickets is worth having too, because the middle part then both opens with a carried amount and ends with a larger one, and the summary must list 1 A 2, 3 A 4 and 5 A 5. Finally, the buffered header lines should still appear on every part, after the carried subtotal.

@@ -4,6 +4,8 @@
  * buffered. The first PrintTicket, and every ticketsPerPart-th one after it, calls Rollover to
  * open a new part and replay that header onto it. TryAddField and ComputeTotal then spread amounts
  * and the payment over the parts in order.
+ * When there is more than one part, each full part names the next one, each later part says what it
+ * carries over, and the last part lists them all. A receipt with a single part gets no such lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// default with a configured value.
 		/// </summary>
 		int					ticketsPerPart = 2300;
+		/// <summary>
+		/// The ticketCount at which each part was opened, in the same order as parts. It is recorded
+		/// and not derived from ticketsPerPart, because that limit can be replaced.
+		/// </summary>
+		List<int>			partFirstTickets = new List<int>();
 
 		internal override void	CutPaper()
 		{
@@ -119,10 +126,20 @@
 		/// <summary>
 		/// The stored header, the internal-number line and the buffered lines go onto the new part
 		/// first. A fresh TaxAccumulator follows, so each part's taxes start at zero.
+		/// From the second part on, the full part is first told where the receipt continues, and the
+		/// new part says after its internal number which part it is and what it carries over.
 		/// </summary>
 		internal void	Rollover()
 		{
 
+			// Summed before the new part is added, so it covers exactly the finished parts.
+			decimal		carried	= SumRunningTotals();
+
+			if (currentPart >= 0) {
+				PrintContinuationNotice(carried);
+			}
+
+			partFirstTickets.Add(ticketCount);
 			currentPart++;
 			parts.Add(new ReceiptPrinter());
 			
@@ -130,11 +147,87 @@
 
             parts[currentPart].PrintLine("CORRELATIVO INTERNO: " + internalNumber);
 
+			// The first part may turn out to be the only one, so it is not numbered here.
+			if (currentPart > 0) {
+				PrintCarriedForward(carried);
+			}
+
 			foreach (string line in headerLines) {
 				parts[currentPart].PrintLine(line);
 			}
 
 			parts[currentPart].Settings	= new TaxAccumulator();
+
+		}
+
+		/// <summary>
+		/// Closing lines of a full part. Must run while currentPart still points at that part.
+		/// </summary>
+		private void	PrintContinuationNotice(decimal carried)
+		{
+
+			// currentPart counts from 0 and the printed numbers from 1, so the next part is + 2.
+			parts[currentPart].PrintLine("PARTE " + (currentPart + 1) + " - CONTINUA EN PARTE " + (currentPart + 2));
+			parts[currentPart].PrintLine("SUBTOTAL A TRANSPORTAR: " + FormatPartAmount(carried));
+
+		}
+
+		/// <summary>
+		/// Opening lines of every part but the first.
+		/// </summary>
+		private void	PrintCarriedForward(decimal carried)
+		{
+
+			parts[currentPart].PrintLine("PARTE " + (currentPart + 1) + " - DESDE ITEM " + (partFirstTickets[currentPart] + 1));
+			parts[currentPart].PrintLine("SUBTOTAL TRANSPORTADO: " + FormatPartAmount(carried));
+
+		}
+
+		/// <summary>
+		/// Lists all parts on the last one, with their item ranges and totals. Example:
+		/// PARTE 1 (1 A 2300): 60.00
+		/// </summary>
+		private void	PrintPartsSummary()
+		{
+
+			ReceiptPrinter	last	= parts[parts.Count - 1];
+
+			last.PrintLine("COMPROBANTE EN " + parts.Count + " PARTES");
+
+			for (int i = 0; i < parts.Count; i++) {
+				last.PrintLine("PARTE " + (i + 1) + " (" + (partFirstTickets[i] + 1) + " A " + GetLastItemNumber(i) + "): " + FormatPartAmount(parts[i].runningTotal));
+			}
+
+			last.PrintLine("TOTAL DE LAS PARTES: " + FormatPartAmount(SumRunningTotals()));
+
+		}
+
+		private int	GetLastItemNumber(int index)
+		{
+
+			// The index from 0 of the next part's first ticket is also the number from 1 of this
+			// part's last ticket. The last part ends at the latest ticket printed.
+			return (index + 1 < parts.Count) ? partFirstTickets[index + 1] : ticketCount + 1;
+
+		}
+
+		private decimal	SumRunningTotals()
+		{
+
+			decimal	sum = 0;
+
+			foreach (ReceiptPrinter part in parts) {
+				sum	= sum + part.runningTotal;
+			}
+
+			return sum;
+
+		}
+
+		private string	FormatPartAmount(decimal amount)
+		{
+
+			return amount.ToString("0.00");
 
 		}
 
@@ -162,6 +255,11 @@
             int			index		= 0,
 						remaining;
 			decimal		share;
+
+			// Printed before any part is totalled, while the last part can still take text.
+			if (parts.Count > 1) {
+				PrintPartsSummary();
+			}
 
 			// Each share follows the part's runningTotal over balance + payment, rounded to 2
 			// places, and the last part takes the rest, so the shares sum to payment. Example:
